Saving an obra always deletes every stored phone that is missing from its in-memory list, so a caller holding only some of the phones, or none, loses the rest. Callers should be able to ask for those phones to be kept, with today's behaviour remaining the default.

Right after writing the obra itself, Salvar lists the phones stored for it and deletes each one whose Id does not appear in obra.Telefones. That is right when the list is the complete picture, as on an edit screen where removing a phone from the list means removing it for good. It is wrong when the caller has the obra but only part of its phones: the method cannot tell "the user removed this" from "this was never loaded", and it treats both as a removal.

I want the caller to state which case applies, because only the caller knows. An optional boolean at the end of Salvar, manterTelefonesAusentes, defaulting to false, does that. The view model calls Salvar with the obra and the connection, and that call still compiles and still synchronises the two sets. Skipping the deletion whenever the list is empty would be tempting, but it would break the legitimate case of removing the last phone, and it would not help with a partly filled list. A separate save method would duplicate the connection check and the order of the writes for the sake of one condition.

Take an obra with stored phones 1, 2 and 3 and an in-memory list holding only phone 2. Today phones 1 and 3 are deleted. With the new argument left out the same happens; with it set to true, neither is deleted. With an empty list, today all three go, and with true all three stay. The loop over obra.Telefones that follows is outside the condition, so phones in the list are still processed either way. A null list does not become acceptable, since that second loop still enumerates it.

When the phones are to be kept, the stored ones need not be listed at all, so the condition wraps the whole loop rather than joining the inner test. The comment above the loop has to mention the exception, and the parameter needs its line in the documentation. A test should pin down both values of the argument against a partial list and an empty one, plus the two-argument call still deleting what is absent. Any already built assembly that calls Salvar has to be recompiled, because the signature grows.

@@ -78,7 +78,11 @@
         /// </summary>
         /// <param name="obra">Obra que será gravada.</param>
         /// <param name="conexao">Conexão da base.</param>
-        public static void Salvar(Obra obra, Conexao conexao)
+        /// <param name="manterTelefonesAusentes">
+        /// Quando verdadeiro, os telefones gravados que não estão na lista da obra são mantidos na base.
+        /// Por padrão eles são excluídos.
+        /// </param>
+        public static void Salvar(Obra obra, Conexao conexao, bool manterTelefonesAusentes = false)
         {
             // Accepts a connection that is inside a transaction or flagged NaoTransacionar. Any
             // other state is rejected before anything is written.
@@ -90,10 +94,14 @@
             new ObraDal(conexao).Salvar(obra);
 
             // Stored phones whose Id is not in obra.Telefones are deleted, so the saved set
-            // matches the in-memory list.
-            foreach (ObraTelefone telefone in new ObraTelefoneDal(conexao).Listar(obra))
-                if (!obra.Telefones.Exists(i => i.Id == telefone.Id))
-                    new ObraTelefoneDal(conexao).Excluir(telefone.Id);
+            // matches the in-memory list. A caller holding only part of the phones can ask to
+            // keep them instead.
+            if (!manterTelefonesAusentes)
+            {
+                foreach (ObraTelefone telefone in new ObraTelefoneDal(conexao).Listar(obra))
+                    if (!obra.Telefones.Exists(i => i.Id == telefone.Id))
+                        new ObraTelefoneDal(conexao).Excluir(telefone.Id);
+            }
 
             foreach (ObraTelefone telefone in obra.Telefones)
             {
